Formula lookup in `FormulaBase.GetResult` is not safe when ratings are evaluated in parallel. The first evaluations of a formula code write to a shared, unsynchronized dictionary, so two threads that start with the same code can make one evaluation throw, and concurrent writes can damage the dictionary. Make the lookup safe for concurrent callers. Also make the supported formula codes readable in one place instead of being buried in the evaluation code. Every supported code must keep its formula, with one shared instance created on first use, and unknown codes must still give an invalid, empty result.

`GetResult` does two jobs at the moment. It turns a formula code into a `FormulaBase` instance, and then it evaluates that instance. The first job takes up most of the method: a `TryGetValue` on `_cachedInstances`, a switch with 28 cases, a null check, and an `Add`. The call to `fb.Evaluate` only comes after all of that.

The real fault is in how `_cachedInstances` is filled. It is a plain static `Dictionary<string, FormulaBase>`, and its own comment calls it unsynchronized and shared across all evaluations and threads. `Dictionary` supports concurrent readers only as long as nobody writes. Here every first use of a code is a write, and nothing keeps other threads from reading or writing at that moment.

Take two threads that both evaluate a rating with the formula code "F02" before that code has been used. Both calls to `TryGetValue` return false, both threads go through the switch, and both construct a `FormulaF02`. The first `Add` succeeds. The second `Add` finds the key already present and throws an `ArgumentException`, so one of two perfectly valid ratings fails.

Different codes do not avoid the problem. If one thread adds "F02" while another adds "F03", both change the dictionary's internal state at the same time, and the documentation of `Dictionary` gives no guarantee for that. A lost entry would be harmless, because the instance would just be created again. A damaged table could affect every later lookup in the process. The window is short and sits at the start of the process, which makes such a failure hard to reproduce.

`ScoringBase` returns the result of `FormulaBase.GetResult` directly and passes it the value lists of its profile, so this is the path that ordinary scoring takes. Whether the host application really scores in parallel still has to be checked. The comment on the cache already promises sharing between threads, though, so the lookup should keep that promise.

The smallest remedy would be a lock around the lookup, or a `ConcurrentDictionary` with the switch moved into its factory. Either would stop the exception. Both would keep a mutable cache for a set of codes that never changes at run time, and both would keep the long switch. The set of formulas is fixed at compile time, so I prefer a table that is complete before anyone can read it and that is never written afterwards.

So `_formulas` becomes a static readonly dictionary with one entry for each of the 28 codes. The runtime completes a static field initializer before other threads can use the field, and after that there are only reads, which `Dictionary` does support concurrently. The table also answers the question of which codes exist at a glance, and a new formula needs one line there instead of a new case.

I do not want the table to construct all formulas up front. Today a formula is only constructed when its code first appears, and a constructor that throws affects only the evaluations that use that code. If the initializer called every constructor, one failure would surface as a `TypeInitializationException` and block all scoring. Each entry therefore holds a `Lazy<FormulaBase>`, built by a small helper called `Deferred`.

The mode of the `Lazy` matters. With the default mode, an exception thrown by the factory is remembered and thrown again on every later access. At present nothing is stored when a constructor throws, so the next call tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour. Under a race, two threads may each construct an instance, but only one is published and both threads receive that one. A surplus object is harmless, because the existing comment describes the instances as stateless.

With the new lines, the "F02" example goes as follows. Both threads find the same entry in `_formulas` and read its `Value`. At worst two `FormulaF02` objects are created, one of them becomes the shared instance, and both evaluations continue with it. No thread writes to the dictionary, so there is no `Add` left that could throw.

An unknown code such as "F99" behaves as before. Currently the switch matches nothing, `fb` stays null, and a new `ScoreAndGrade` is returned without anything being cached. In the new code `FindFormula` finds no entry and returns null, and `GetResult` returns a new `ScoreAndGrade` at the same point. That return still comes before the additional parameters are tried, so an unknown primary code does not start the fallbacks. One could argue about that rule, but it affects results and is a separate question.

Matching also stays the same. A switch on a string and a `Dictionary<string, ...>` with the default comparer both compare ordinally and respect case, so "f02" remains unknown. A null key would make `TryGetValue` throw, but `GetResult` already returns an empty result for records without a formula before the lookup is reached. One difference concerns maintenance only: a duplicate case is a compile error, whereas a duplicate entry in the collection initializer throws when the table is built. That is loud enough to be noticed on the first evaluation.

Sharing instances puts a duty on the derived formulas, and so far only the comment on the private cache mentions it. I want it on the class itself, and also on the virtual `Evaluate` that receives `additionalParameters`, because an override might be tempted to keep that dictionary in a field. I have to check the existing formulas for mutable fields separately. If one has such state, it already has that problem today, since its instance is already shared.

A test should evaluate each of the 28 codes once and confirm that the expected formula class handles it, because a mistyped entry is the most likely slip in a table like this. A second test should release many threads at once on the same unused code and check that none throws, ideally in a fresh process, since the table is static. A third should pin that "F99" and "f02" give an invalid result on repeated calls. Signatures stay as they are, so `ScoringBase` and the derived formulas need no changes.

@@ -1,20 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
 
 namespace TORLATIX.ValvaRia.Scoring.Formulas
 {
+    /// <summary>
+    /// Base class of all formulas. One instance per formula code serves all evaluations and
+    /// threads, so derived classes must not keep any state between or during evaluations.
+    /// </summary>
     internal abstract class FormulaBase
     {
         internal abstract ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, decimal addPoints, string[] classIDs, string[] cValues);
 
         /// <summary>
-        /// A static, unsynchronized cache holds one stateless instance per formula code, shared
-        /// across all evaluations and threads.
-        /// </summary>
-        private static Dictionary<string, FormulaBase> _cachedInstances = new Dictionary<string, FormulaBase>();
+        /// All supported formula codes. The table is never changed after its initialization, so
+        /// it can be read by several threads without a lock. Each entry creates its stateless
+        /// instance on first use and shares it across all evaluations and threads.
+        /// </summary>
+        private static readonly Dictionary<string, Lazy<FormulaBase>> _formulas = new Dictionary<string, Lazy<FormulaBase>>
+        {
+            { "C", Deferred(() => new FormulaC()) },
+            { "F00", Deferred(() => new FormulaF00()) },
+            { "F01", Deferred(() => new FormulaF01()) },
+            { "F02", Deferred(() => new FormulaF02()) },
+            { "F03", Deferred(() => new FormulaF03()) },
+            { "F04", Deferred(() => new FormulaF04()) },
+            { "F05", Deferred(() => new FormulaF05()) },
+            { "F06", Deferred(() => new FormulaF06()) },
+            { "F07", Deferred(() => new FormulaF07()) },
+            { "F15", Deferred(() => new FormulaF15()) },
+            { "F16", Deferred(() => new FormulaF16()) },
+            { "F18", Deferred(() => new FormulaF18()) },
+            { "F19", Deferred(() => new FormulaF19()) },
+            { "F20", Deferred(() => new FormulaF20()) },
+            { "F21", Deferred(() => new FormulaF21()) },
+            { "F24", Deferred(() => new FormulaF24()) },
+            { "F26", Deferred(() => new FormulaF26()) },
+            { "F28", Deferred(() => new FormulaF28()) },
+            { "F32", Deferred(() => new FormulaF32()) },
+            { "F33", Deferred(() => new FormulaF33()) },
+            { "F34", Deferred(() => new FormulaF34()) },
+            { "F41", Deferred(() => new FormulaF41()) },
+            { "F44", Deferred(() => new FormulaF44()) },
+            { "F45", Deferred(() => new FormulaF45()) },
+            { "F51", Deferred(() => new FormulaF51()) },
+            { "F53", Deferred(() => new FormulaF53()) },
+            { "F54", Deferred(() => new FormulaF54()) },
+            { "F55", Deferred(() => new FormulaF55()) }
+        };
 
         /// <summary>
         /// Evaluates a formula definition.
@@ -28,6 +64,7 @@
         /// <param name="additionalParameters">Additional informations used for certain
         /// calculation methods.</param>
         /// <returns>The calculated score and grade.</returns>
+        /// <remarks>The formula lookup is safe for concurrent callers.</remarks>
         public static ScoreAndGrade GetResult(List<CatalogValueList> valueLists, ScoreClassType scType, FormulaParameter parameters, RatingRecord record, decimal addPoints, Dictionary<string, object> additionalParameters)
         {
             // Produces an invalid, empty result rather than throwing for records without a
@@ -37,133 +74,11 @@
                 return new ScoreAndGrade();
             }
 
-            FormulaBase fb = null;
-            if (!_cachedInstances.TryGetValue(parameters.m_Formula, out fb))
-            {
-                switch (parameters.m_Formula)
-                {
-                    case "C":
-                        fb = new FormulaC();
-                        break;
-
-                    case "F00":
-                        fb = new FormulaF00();
-                        break;
-
-                    case "F01":
-                        fb = new FormulaF01();
-                        break;
-
-                    case "F02":
-                        fb = new FormulaF02();
-                        break;
-
-                    case "F03":
-                        fb = new FormulaF03();
-                        break;
-
-                    case "F04":
-                        fb = new FormulaF04();
-                        break;
-
-                    case "F05":
-                        fb = new FormulaF05();
-                        break;
-
-                    case "F06":
-                        fb = new FormulaF06();
-                        break;
-
-                    case "F07":
-                        fb = new FormulaF07();
-                        break;
-
-                    case "F15":
-                        fb = new FormulaF15();
-                        break;
-
-                    case "F16":
-                        fb = new FormulaF16();
-                        break;
-
-                    case "F18":
-                        fb = new FormulaF18();
-                        break;
-
-                    case "F19":
-                        fb = new FormulaF19();
-                        break;
-
-                    case "F20":
-                        fb = new FormulaF20();
-                        break;
-
-                    case "F21":
-                        fb = new FormulaF21();
-                        break;
-
-                    case "F24":
-                        fb = new FormulaF24();
-                        break;
-
-                    case "F26":
-                        fb = new FormulaF26();
-                        break;
-
-                    case "F28":
-                        fb = new FormulaF28();
-                        break;
-
-                    case "F32":
-                        fb = new FormulaF32();
-                        break;
-
-                    case "F33":
-                        fb = new FormulaF33();
-                        break;
-
-                    case "F34":
-                        fb = new FormulaF34();
-                        break;
-
-                    case "F41":
-                        fb = new FormulaF41();
-                        break;
-
-                    case "F44":
-                        fb = new FormulaF44();
-                        break;
-
-                    case "F45":
-                        fb = new FormulaF45();
-                        break;
-
-                    case "F51":
-                        fb = new FormulaF51();
-                        break;
-
-                    case "F53":
-                        fb = new FormulaF53();
-                        break;
-
-                    case "F54":
-                        fb = new FormulaF54();
-                        break;
-
-                    case "F55":
-                        fb = new FormulaF55();
-                        break;
-                }
-
-                // Unknown formula codes are not cached and give an invalid result on every call.
-                if (fb == null)
-                {
-                    return new ScoreAndGrade();
-                }
-                else
-                {
-                    _cachedInstances.Add(parameters.m_Formula, fb);
-                }
+            // Unknown formula codes have no table entry and give an invalid result on every call.
+            FormulaBase fb = FindFormula(parameters.m_Formula);
+            if (fb == null)
+            {
+                return new ScoreAndGrade();
             }
 
             ScoreAndGrade result = fb.Evaluate(valueLists, scType, parameters, record, addPoints, additionalParameters);
@@ -189,6 +104,29 @@
         }
 
         /// <summary>
+        /// Finds the shared instance for a formula code.
+        /// </summary>
+        /// <param name="code">The formula code, compared case-sensitively.</param>
+        /// <returns>The formula, or null if the code is unknown.</returns>
+        private static FormulaBase FindFormula(string code)
+        {
+            Lazy<FormulaBase> formula;
+            return _formulas.TryGetValue(code, out formula) ? formula.Value : null;
+        }
+
+        /// <summary>
+        /// Creates a table entry that constructs its formula on first use.
+        /// </summary>
+        /// <param name="create">Constructs the formula.</param>
+        /// <returns>The table entry.</returns>
+        private static Lazy<FormulaBase> Deferred(Func<FormulaBase> create)
+        {
+            // PublicationOnly hands the same instance to all threads and, unlike the default
+            // mode, does not remember an exception, so a failed construction is tried again.
+            return new Lazy<FormulaBase>(create, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
         /// Evaluates a formula definition.
         /// </summary>
         /// <param name="valueLists">The catalog value lists to use to translate
@@ -200,6 +138,8 @@
         /// <param name="additionalParameters">Additional informations used for certain
         /// calculation methods.</param>
         /// <returns>The calculated score and grade.</returns>
+        /// <remarks>The instance is shared between threads, so overrides must not store
+        /// <paramref name="additionalParameters"/> or values derived from it in fields.</remarks>
         internal virtual ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, decimal addPoints, string[] classIDs, string[] cValues, Dictionary<string, object> additionalParameters)
         {
             return Evaluate(valueLists, sct, parameters, record, addPoints, classIDs, cValues);
